When the converter that shows or hides numeric result sections gets a bad bound value or parameter, it throws a bare cast or parse exception. Nothing says which value, parameter or target was involved, and a write-back through it says just as little. When a section is simply collapsed, there is no way to see which parts were compared. I want failed conversions to leave a trace entry with their inputs, and ordinary results to be traceable on demand but silent by default, under the converter's own name. Results and exceptions must stay as they are.

Convert does three things that can fail before it reaches any decision. It unboxes the bound value to NumericResultPartType, casts the parameter to string, and hands that string to Enum.Parse. None of these is guarded, and none of the exceptions they raise mentions the binding. The converter is used from markup, so the mistake behind such an exception is probably in a binding or a ConverterParameter, and the stack trace points at the converter instead.

Take a null bound value with the parameter "Header". Today the unboxing throws a NullReferenceException whose message speaks only of an object reference. Nothing records that the value was null, that "Header" was being checked, or that the target was a Visibility property. If several sections share one bound value and differ only in their parameter, which is the likely use, I cannot tell which one broke.

With the new code the same input still throws the same NullReferenceException, but first an error entry reads: Convert failed for value null, parameter 'Header' (System.String), target type System.Windows.Visibility, followed by the exception's type name and message. A misspelt part name takes the other route. Enum.Parse throws an ArgumentException that does quote the unknown name, yet leaves out the bound value and the target; the entry supplies both.

The quieter problem is a section that is collapsed when somebody expects to see it. HasFlag is false as soon as one bit of the requested part is absent, and the method just returns Visibility.Collapsed. That is correct, but the only way to learn which parts were compared is to set a breakpoint in a method that bindings call again and again. So I also want an entry for the ordinary outcome, giving the parts, the requested part and the resulting visibility.

These two kinds of entry need different volumes. A failure should be recorded without anybody switching it on beforehand, while a line per successful conversion would flood the output. A TraceSource with a default level of Error covers both: error events pass, verbose events are dropped until someone raises the level. Plain Trace.TraceError would do for failures, but the verbose half would then need a switch of its own. I name the source after the class, so it is easy to find in a trace configuration.

Behaviour towards the binding engine must not move. It is tempting to return Visibility.Collapsed or DependencyProperty.UnsetValue on bad input, but that would hide markup errors that are loud today and change what the view shows. I therefore catch, record and use a bare throw, which keeps the exception object and its type. Wrapping it in a new exception with a better message would be friendlier to read, but it changes the type that any handler further up receives.

Catching Exception is broad, though I think it is right here because nothing is swallowed. The possible types are varied: NullReferenceException or InvalidCastException from the casts, ArgumentNullException for a missing parameter, ArgumentException for an unknown name, and OverflowException for a numeric string outside the enum's range. Listing them all would repeat the same body. Only the two casts and the parse go inside the try block; the HasFlag check stays outside, since by then both operands are valid members of the same enum type. The two locals have to be declared before the block so that the check can still use them.

ConvertBack throws NotImplementedException unconditionally, and a two-way binding that reaches it gives equally little to go on. It gets the same kind of error entry just before the throw, with the reason that the conversion is one way only. Since no exception exists yet at that point, the shared helper takes the reason as a string rather than an exception, and Convert builds that string from the exception's type name and message.

Describing the inputs needs some care. A null must appear as the word null rather than as an empty gap, and the runtime type matters because a wrong type is one of the likely faults: a string that reads like a part name looks right until its type is shown. WPF placeholder objects can also have text containing braces. That is harmless, because the values go in as format arguments and never as the format string itself. One remaining risk is a bound object whose ToString throws, which would replace the original exception; for a value that is supposed to be an enum I accept that.

The cost on the normal path should stay negligible. The verbose entry would box three enum values and build an argument array on every call, so I ask the source's switch first and skip the call when verbose is off. Both flag values are formatted by the enum itself, so a combination reads as a list of names provided NumericResultPartType carries the Flags attribute. That is probably so, but it still has to be checked; without it the entry shows a number, which is less handy but not wrong.

A test should attach a listener to the source and pin down that a null value and an unknown part name each yield exactly one error entry containing the inputs, and that the exception type is the same as today. It should also show that a matching part returns Visible and a missing one Collapsed, with no entry at the default level and one verbose entry each once the level is raised. For ConvertBack, one error entry followed by NotImplementedException is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -9,6 +10,10 @@
     /// A converter that returns <see cref="Visibility"/> based on the current 
     /// state of <see cref="NumericResultPartType"/> contents.
     /// </summary>
+    /// <remarks>
+    /// Failed conversions are written as errors to a trace source named after this class. Raise the
+    /// level of that source to Verbose to see the outcome of every conversion as well.
+    /// </remarks>
     internal class VisibilityOnNumericResultsPartConverter : IValueConverter
     {
         #region Private variable declarations & accessors
@@ -17,6 +22,11 @@
         /// thread-safe.
         /// </summary>
         private static readonly Lazy<VisibilityOnNumericResultsPartConverter> LazyConverter = new Lazy<VisibilityOnNumericResultsPartConverter>(() => new VisibilityOnNumericResultsPartConverter());
+
+        /// <summary>
+        /// Receives the diagnostics of this converter; only errors pass unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource ConverterTrace = new TraceSource(typeof(VisibilityOnNumericResultsPartConverter).Name, SourceLevels.Error);
 
         /// <summary>
         /// Gets the singleton instance of this class.
@@ -52,23 +62,36 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a boxed NumericResultPartType; null or another type makes
-            // this cast throw.
-            NumericResultPartType valueParts = (NumericResultPartType)value;
-            string parameterPart = (string)parameter;
-            // The parameter must be a string naming an enum member; Enum.Parse is case-sensitive
-            // here and throws on an unknown name. A comma-separated list of names parses to their
-            // combined flags.
-            NumericResultPartType currentPart = (NumericResultPartType)Enum.Parse(typeof(NumericResultPartType), parameterPart);
+            NumericResultPartType valueParts;
+            NumericResultPartType currentPart;
+            try
+            {
+                // The bound value must be a boxed NumericResultPartType; null or another type makes
+                // this cast throw.
+                valueParts = (NumericResultPartType)value;
+                string parameterPart = (string)parameter;
+                // The parameter must be a string naming an enum member; Enum.Parse is case-sensitive
+                // here and throws on an unknown name. A comma-separated list of names parses to their
+                // combined flags.
+                currentPart = (NumericResultPartType)Enum.Parse(typeof(NumericResultPartType), parameterPart);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which binding is wrong, so record the inputs.
+                TraceFailure("Convert", value, targetType, parameter, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // HasFlag is true only when every bit of currentPart is set in valueParts, so a
             // combined parameter shows the section only if all its parts are switched on. A part
             // whose value is zero always counts as present.
-            if (valueParts.HasFlag(currentPart))
+            // Collapsed rather than Hidden, so a switched-off section takes no layout space.
+            Visibility result = valueParts.HasFlag(currentPart) ? Visibility.Visible : Visibility.Collapsed;
+            if (ConverterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                return Visibility.Visible;
+                ConverterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parts '{0}' checked for '{1}': {2}", valueParts, currentPart, result);
             }
-            // Collapsed rather than Hidden, so a switched-off section takes no layout space.
-            return Visibility.Collapsed;
+            return result;
         }
         /// <summary>
         /// Converts a value from <see cref="Visibility"/> to <see cref="NumericResultPartType"/>
@@ -86,7 +109,29 @@
         {
             // Visibility maps one way only, so any two-way binding that writes back through this
             // converter throws.
+            TraceFailure("ConvertBack", value, targetType, parameter, "the conversion is one way only");
             throw new NotImplementedException();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes an error entry with the inputs of a conversion that is about to throw.
+        /// </summary>
+        private static void TraceFailure(string operation, object value, Type targetType, object parameter, string reason)
+        {
+            ConverterTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for value {1}, parameter {2}, target type {3}: {4}",
+                operation, Describe(value), Describe(parameter), targetType, reason);
+        }
+
+        /// <summary>
+        /// Gets the text and the runtime type of an input, or the word null if there is none.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null ? "null" : string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "'{0}' ({1})", item, item.GetType());
         }
         #endregion
 
